When several warehouse items are picked for a row without an amount and more than one of them is already tied to another Sanad, the error names only the first. The user has to deselect and retry to find each of the others. The error should name every blocked item with its Sanad number, so the selection can be corrected in one go.

In the branch for a row without an amount, the check orders the picked items by Ordinal and takes the first one whose ReferenceGuid is neither null nor empty. It looks up that item's Sanad number, shows one sentence and returns. Rejecting the whole selection is right, since it happens before any row is touched. The trouble is that the search stops at the first hit, so any further blocked items stay unknown until the next attempt.

I keep the same condition and the same Ordinal ordering but collect all matches. For each one I look up its Sanad number and build the existing sentence, then show them together in a single error, one sentence per line. Silently skipping the blocked items and linking the rest would be more convenient, but it would leave the user believing everything was linked, so I keep the all-or-nothing rule. Showing a separate error per item would mean dismissing several dialogs for one mistake. Joining with Environment.NewLine assumes that the error dialog displays line breaks, which it probably does but which still has to be checked on screen.

Take items with Ordinal 2, 5 and 7, where 5 is tied to Sanad 14 and 7 to Sanad 20. Today the message mentions only item 5 and Sanad 14, and item 7 surfaces only after a retry. With the new lines one message has two lines, item 5 with 14 and then item 7 with 20. If only item 5 is tied, the list has one entry and the text is exactly what it is today. If none is tied, the list is empty and the linking goes on.

The lookups run one after another, so a selection with many blocked items waits a little longer before the error appears; that seems acceptable on a rejection path. If one lookup throws, no message is shown and the exception is logged with the form left open, as the method's summary already says. The caller passes AttachmentList to SetAttachmentModel, and a rejected selection still returns before DialogResult is set to OK. A test should pin down zero, one and two blocked items, the order of the lines, and that the Sanad rows stay unchanged after a rejection.

@@ -67,6 +67,8 @@
         /// <summary>
         /// Any exception, including a duplicate Guid in ListSanad_Det making SingleOrDefault throw,
         /// is logged and leaves the form open without setting DialogResult.
+        /// When several items are picked for a row without an amount, one error names every item
+        /// that is already tied to another Sanad.
         /// </summary>
         private async Task CalculateAsync(EnDepotReceiptType type)
         {
@@ -149,15 +151,23 @@
                     // If any picked item already has a ReferenceGuid, the whole selection is
                     // rejected. This runs before any row is changed, so a rejection leaves the
                     // Sanad untouched.
-                    var referenced = list.OrderBy(q => q.Ordinal)
-                        .FirstOrDefault(q => q?.ReferenceGuid != null && q?.ReferenceGuid != Guid.Empty);
-                    if (referenced != null)
-                    {
-                        var sanadNo =
-                            await ViewSanadDetailBusiness.GetSanadNoAsync(ContextGuid,
-                                referenced.ReferenceGuid ?? Guid.Empty);
-                        await this.ShowErrorAsync(
-                            $"کالای {referenced.ProductName} سابقا در سند {sanadNo} ریالی شده و امکان ریالی شدن مجدد را ندارد");
+                    var referencedItems = list.OrderBy(q => q.Ordinal)
+                        .Where(q => q?.ReferenceGuid != null && q?.ReferenceGuid != Guid.Empty)
+                        .ToList();
+                    if (referencedItems.Any())
+                    {
+                        // One line per blocked item, so the user can correct the selection at once.
+                        var messages = new List<string>();
+                        foreach (var referenced in referencedItems)
+                        {
+                            var sanadNo =
+                                await ViewSanadDetailBusiness.GetSanadNoAsync(ContextGuid,
+                                    referenced.ReferenceGuid ?? Guid.Empty);
+                            messages.Add(
+                                $"کالای {referenced.ProductName} سابقا در سند {sanadNo} ریالی شده و امکان ریالی شدن مجدد را ندارد");
+                        }
+
+                        await this.ShowErrorAsync(string.Join(Environment.NewLine, messages));
                         return;
                     }
 
